Creating a TIBCArray or a TDescAccessor through its class object only works when the calling code spells out a typed call for that exact class. Code that holds a class object and has its constructor arguments as a list at run time must unpack the list and choose the call itself, separately for each class. We want both class objects to create an instance from such a list in one common way. A list that fits none of the class's constructors should raise an argument error. The existing typed creation calls must keep working exactly as they do now.

Each of the two Meta classes creates its object through methods with fixed parameter lists. The parameterless one on TIBCArray's Meta returns new TIBCArray(), and the one on TDescAccessor's Meta takes a TARRAYDESCType and an IntPtr and hands both to the constructor. That serves a caller who knows at compile time which class object it holds and which arguments it has. It does nothing for a caller who has an object[] and a class object.

The cause is that the two Metas share no creation contract. One derives from the class object nested in TDBObject, the other from a Borland.Delphi base, and the creation methods differ in their parameters. Code that wants to treat them alike has to test for each concrete Meta, cast the list entries and repeat the choice of overload. That choice belongs next to the overloads, because that is where a new constructor would be added.

I therefore want a small public interface, IArgumentListFactory, with one method, CreateFromArguments(object[]), implemented by both Metas. An interface fits better than a new common base class, since both Metas already have a base that they need. It also only adds to the declarations, so anything that refers to either Meta by its present type still compiles. I mark it ComVisible(false), in line with the attribute on the Metas.

The obvious shortcut is reflection: take the type behind FInstanceTypeHandle and let Activator match the list against the constructors. I decide against it for two reasons. An exception thrown inside a constructor would arrive wrapped in a TargetInvocationException, unlike in the typed calls. It would also go around the virtual creation methods, so a descendant Meta that overrides one of them would be ignored. Forwarding to the existing methods keeps the construction itself in one place and respects such overrides.

For TIBCArray the number of arguments is enough to pick the overload: none, two handles, two handles and a field, or two handles with a table and a column name. No two of these have the same length, so there is no ranking to invent. The types are checked only to make sure that the chosen call is legal. Take a list of IntPtr.Zero and IntPtr.Zero. Today neither class object has a method that accepts it as a list, so the caller has to write the two-handle call by hand. With the new method the length is 2, both entries are IntPtr, and the result is the same as that of the typed call with two zero handles. A list holding a single IntPtr.Zero is neither empty nor at least two long, so it ends in an ArgumentException.

Null entries need a decision. A null handle cannot be meant, because IntPtr is a value type, and the type test turns it away. A null field, table name or column name is a legal value for a reference parameter, so I let it through to the typed overload and leave its meaning to the constructor. The cast to TField or string also keeps the call unambiguous when the value is null. A null list is different: it is not a list at all, and reading its length fails with a NullReferenceException. I leave that as it is, since an empty array is the way to ask for the parameterless constructor.

TDescAccessor is simpler, with one creation method and two arguments. The first must really be a TARRAYDESCType and the second an IntPtr. A descriptor given as the integer 5 is refused, because a boxed int is not an IntPtr and I do not want silent conversions of something used as a pointer. A zero pointer is still an IntPtr, so it passes through just as it does in the typed call.

Existing callers are not touched. The parameter code, for instance, builds its array directly with new TIBCArray(IntPtr.Zero, IntPtr.Zero), and the descriptor accessor is likewise constructed directly from its type and pointer. Neither goes through the new method, and the typed creation methods keep their signatures and bodies. The header comment should mention the new shared contract, since it describes the pattern that both Metas follow.

Tests should reach both Metas through the interface. For TIBCArray they should cover lengths 0, 2, 3 and 4, with a null field and null names among them, and check that a TIBCArray comes back; the cases with names or a field may need a live connection, which still has to be checked. Lengths 1 and 5, a string in a handle position and a plain object as the third of three arguments should each raise an ArgumentException. For TDescAccessor, one valid pair, the same pair in reverse order and an empty list are enough. A descendant Meta that overrides the two-handle method would confirm that the list goes through the virtual call.

@@ -3,6 +3,8 @@
  * through a class object. TIBCArray's Meta is also linked to the TDBObject parent class object.
  * Both follow one pattern: the constructor records the type handle, and the static constructor
  * stores a Meta in a field and then runs the outer type's static constructor.
+ * Both also implement IArgumentListFactory, which picks a typed creation method from an argument
+ * list at run time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +17,24 @@
 
 namespace JallaRel.IbDac
 {
+	/// <summary>
+	/// Creates an instance through a class object when the arguments are only known at run time.
+	/// </summary>
+	[ComVisible(false)]
+	public interface IArgumentListFactory
+	{
+		/// <summary>
+		/// Arguments holds the constructor arguments in order, and is empty for none. A list that
+		/// fits no constructor raises an ArgumentException.
+		/// </summary>
+		object CreateFromArguments(object[] Arguments);
+	}
 	[Borland.Delphi.TUnitNameAttribute("JallaRel.IbDac.IBCArray")]
 	public partial class TIBCArray : JallaRel.Dac.TDBObject
 	{
 		[ComVisible(false)]
 		[global::System.CLSCompliantAttribute(false)]
-		public partial class Meta : JallaRel.Dac.TDBObject.__nf9603910797327e52f700c92
+		public partial class Meta : JallaRel.Dac.TDBObject.__nf9603910797327e52f700c92, IArgumentListFactory
 		{
 			public Meta()
 			{
@@ -53,6 +67,34 @@
 			{
 				return new TIBCArray();
 			}
+			/// <summary>
+			/// The number of arguments decides the overload. A null field, table name or column name
+			/// is passed on as it is.
+			/// </summary>
+			public virtual object CreateFromArguments(object[] Arguments)
+			{
+				if (Arguments.Length == 0)
+					return __n44d8890f883820620ec58307();
+				if (Arguments.Length >= 2 && Arguments[0] is System.IntPtr && Arguments[1] is System.IntPtr)
+				{
+					System.IntPtr DbHandle = (System.IntPtr)Arguments[0];
+					System.IntPtr TrHandle = (System.IntPtr)Arguments[1];
+					switch (Arguments.Length)
+					{
+						case 2:
+							return __n44d8890f883820620ec58307(DbHandle, TrHandle);
+						case 3:
+							if (Arguments[2] == null || Arguments[2] is Borland.Vcl.TField)
+								return __n44d8890f883820620ec58307(DbHandle, TrHandle, (Borland.Vcl.TField)Arguments[2]);
+							break;
+						case 4:
+							if ((Arguments[2] == null || Arguments[2] is string) && (Arguments[3] == null || Arguments[3] is string))
+								return __n44d8890f883820620ec58307(DbHandle, TrHandle, (string)Arguments[2], (string)Arguments[3]);
+							break;
+					}
+				}
+				throw new global::System.ArgumentException("The argument list fits no TIBCArray constructor.", "Arguments");
+			}
 		}
 	}
 	[Borland.Delphi.TUnitNameAttribute("JallaRel.IbDac.IBCArray")]
@@ -60,7 +102,7 @@
 	{
 		[ComVisible(false)]
 		[global::System.CLSCompliantAttribute(false)]
-		public partial class Meta : Borland.Delphi.__na21253d601aa31a4612b438b
+		public partial class Meta : Borland.Delphi.__na21253d601aa31a4612b438b, IArgumentListFactory
 		{
 			public Meta()
 			{
@@ -81,6 +123,15 @@
 			{
 				return new TDescAccessor(ArrayDescType, Desc);
 			}
+			/// <summary>
+			/// Takes exactly two arguments, the TARRAYDESCType and then the IntPtr.
+			/// </summary>
+			public virtual object CreateFromArguments(object[] Arguments)
+			{
+				if (Arguments.Length == 2 && Arguments[0] is TARRAYDESCType && Arguments[1] is System.IntPtr)
+					return __n44d8890f883820620ec58307((TARRAYDESCType)Arguments[0], (System.IntPtr)Arguments[1]);
+				throw new global::System.ArgumentException("The argument list fits no TDescAccessor constructor.", "Arguments");
+			}
 		}
 	}
 }
